A dashboard item's template finds its color converter and label style by key alone and takes the first resource it meets. If a nearer element holds something of another kind under "LabelStyle" or "ElementColorConverter", the template fails on a cast, even when the application defines a proper one further out, and the error does not say which key is at fault. Such an unrelated resource should not stop a suitable one from being used. When only unsuitable ones exist, loading should still fail with an InvalidCastException, but one that names the key, the type found and the type expected. Missing keys and null resources should behave as today.

The lookup walks the entries of parentValues, tries each as a VisualElement and then as an Application, and falls back to Application.Current. At every step the only question it asks is whether the resource dictionary knows the key. The value comes back as a plain object, and the template casts it to Style or IValueConverter at the place where it is used.

The weakness sits in that split. The method that knows the search order does not know what kind of resource is wanted, and the code that knows the kind receives only the first hit. By the time the cast fails, the search is over, so a good resource further out never gets a chance. Both keys are ordinary words that a page could well use for something of its own, and the dashboard has no say in what surrounds it.

Take an element in parentValues whose resources hold the string "Bold" under LabelStyle, while the application holds a real Style under the same key. Today the search stops at the element, returns the string, and the cast to Style throws InvalidCastException. With the wanted type known during the search, the string is passed over, the application's Style is found, and both labels get it. If the application has no such key either, the failure remains, but the text becomes "StaticResource for key LabelStyle is System.String, expected Xamarin.Forms.Style", which points straight at the resource to correct.

So I make FindResource generic in the type it must return and let it judge each hit before accepting it. The five call sites then state the type once, as a type argument, and lose their casts. I could instead keep the object result and check the type at each call, but that would repeat the check five times and still could not resume the search. Throwing at the first mismatch with a better text is the other option. It would help diagnosis, yet it would leave the template broken by a resource that has nothing to do with it, although a usable one exists.

When nothing suitable turns up, two situations need to stay apart. If no dictionary has the key, the KeyNotFoundException with its present text is right and I leave it alone. If the key exists but every value is of the wrong kind, calling it not found would be misleading, since whoever reads the message would look and see the key there. I therefore remember the first unsuitable value and report it. I keep InvalidCastException for this, because that is what the failed cast raises today, so code that catches it keeps working and only the message differs. The first value is the most useful one to name, as it is the one nearest in search order.

Null needs care. A dictionary can hold null under a key, and casting null to Style or IValueConverter succeeds today, so a page can blank out the label style that way. A bare type test would reject null and send the search outwards, which would quietly bring back a style that was switched off. I count null as usable, and it is returned from the place where it is found, as now. This also means the remembered mismatch is never null when it has been set, so a null check is enough to tell whether there was one.

The order of the search does not move. An entry that is neither a VisualElement nor an Application is still skipped, and a resource of the right type found first still wins. The same application may appear in parentValues and as Application.Current; a wrong value is then met twice, which is harmless because only the first is kept. I constrain the type parameter to reference types, which fits both types asked for and makes returning null legitimate.

Little else has to change. The generated part of the view has its own private FindResource taking a string, which its button style uses, so the new signature here does not reach it. The exception type needs the System namespace imported. The opening comment and the summary on the lookup both describe a search by key alone, so they must mention the type as well, or they would mislead the next reader.

A test should pin down four cases: a wrong-typed value on an element with a good one in the application yields the good one; wrong-typed values only yield InvalidCastException whose text contains the key and both type names; an absent key yields KeyNotFoundException as before; and a null on the nearer element is returned even when the application has a Style. The converter key deserves the first case too, since it feeds the background and both text colors, and an interface is being matched there instead of a class.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the view for one dashboard item: a padded vertical stack whose background,
  * caption and value bind to the item's properties, with a tap behavior that plays a press
- * animation and runs TappedCommand. Converters and the label style are looked up by key, first in
- * the elements of parentValues and then in the current application's resources.
+ * animation and runs TappedCommand. Converters and the label style are looked up by key and type,
+ * first in the elements of parentValues and then in the current application's resources.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using cyrolin.Core.Animations;
@@ -26,7 +27,7 @@
 				StackLayout local = new StackLayout();
 				local.SetValue(Layout.PaddingProperty, new Thickness(5d, 10d));
 				// The same color converter key serves the background and both label text colors.
-				local.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
+				local.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", converter: FindResource<IValueConverter>("ElementColorConverter")));
 
 				ViewTappedBehavior tappedBehavior = new ViewTappedBehavior();
 				tappedBehavior.SetValue(ViewTappedBehavior.AnimationProperty, ViewAnimation.HubItemPressed);
@@ -35,8 +36,8 @@
 
 				Label captionLabel = new Label();
 				captionLabel.SetBinding(Label.TextProperty, new Binding("Caption"));
-				captionLabel.Style = (Style)FindResource("LabelStyle");
-				captionLabel.SetBinding(Label.TextColorProperty, new Binding("CaptionColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
+				captionLabel.Style = FindResource<Style>("LabelStyle");
+				captionLabel.SetBinding(Label.TextColorProperty, new Binding("CaptionColor", converter: FindResource<IValueConverter>("ElementColorConverter")));
 				captionLabel.FontSize = 14d;
 				captionLabel.HorizontalTextAlignment = TextAlignment.Center;
 				captionLabel.LineBreakMode = LineBreakMode.TailTruncation;
@@ -44,8 +45,8 @@
 
 				Label valueLabel = new Label();
 				valueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
-				valueLabel.Style = (Style)FindResource("LabelStyle");
-				valueLabel.SetBinding(Label.TextColorProperty, new Binding("ValueColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
+				valueLabel.Style = FindResource<Style>("LabelStyle");
+				valueLabel.SetBinding(Label.TextColorProperty, new Binding("ValueColor", converter: FindResource<IValueConverter>("ElementColorConverter")));
 				// The value uses a larger font (22) than the caption (14), and both truncate at
 				// the tail instead of wrapping.
 				valueLabel.FontSize = 22d;
@@ -57,32 +58,56 @@
 			}
 
 			/// <summary>
-			/// Returns the first match: each entry is checked as a VisualElement, then as an
-			/// Application, and other kinds are skipped.
+			/// Returns the first usable match: each entry is checked as a VisualElement, then as an
+			/// Application, and other kinds are skipped. A resource that has the key but is not a T
+			/// is passed over and the search goes on; a null resource is returned as it is.
 			/// </summary>
-			private object FindResource(string key)
+			private T FindResource<T>(string key) where T : class
 			{
+				object mismatch = null;
 				if (parentValues != null)
 				{
 					foreach (object parent in parentValues)
 					{
-						if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object value))
+						if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object value) && IsUsable<T>(value, ref mismatch))
 						{
-							return value;
+							return (T)value;
 						}
-						if (parent is Application application && application.Resources != null && application.Resources.TryGetValue(key, out object applicationValue))
+						if (parent is Application application && application.Resources != null && application.Resources.TryGetValue(key, out object applicationValue) && IsUsable<T>(applicationValue, ref mismatch))
 						{
-							return applicationValue;
+							return (T)applicationValue;
 						}
 					}
 				}
-				if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out object currentValue))
+				if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out object currentValue) && IsUsable<T>(currentValue, ref mismatch))
 				{
-					return currentValue;
+					return (T)currentValue;
+				}
+				if (mismatch != null)
+				{
+					// The key exists, so the wrong type is reported instead of a missing key.
+					throw new InvalidCastException("StaticResource for key " + key + " is " + mismatch.GetType().FullName + ", expected " + typeof(T).FullName);
 				}
 				// A missing key fails while the template loads, not at render time.
 				throw new KeyNotFoundException("StaticResource not found for key " + key);
 			}
+
+			/// <summary>
+			/// Tells whether a found resource can be returned as a T; null can. The first value
+			/// that cannot is kept in mismatch for the error message.
+			/// </summary>
+			private static bool IsUsable<T>(object value, ref object mismatch) where T : class
+			{
+				if (value == null || value is T)
+				{
+					return true;
+				}
+				if (mismatch == null)
+				{
+					mismatch = value;
+				}
+				return false;
+			}
 		}
 	}
 }
